Parameters sent over the ODBC connection can only be declared with some of the SqlDbType values. Bit, SmallInt, TinyInt, Date, Time, SmallDateTime, VarBinary, Text, NText, Money and SmallMoney all fail with the "Unknown dbTypeConvertion" exception, so statements touching such columns cannot be parameterised. All eleven should be accepted wherever a parameter is created, added or retyped. Money types should carry their own fixed precision and scale, except where a caller of the full parameter overload states either one; retyping to money sets them too. Types that still have no counterpart must keep failing with the same message, and types that work today must behave as before.

Every typed parameter in this factory goes through SqlTypeToOdbcType, which is a switch over SqlDbType. Anything without a case lands in the default branch and throws an Exception whose text ends in the name of the type. The comment on that branch even uses Bit as its example, so a plain boolean parameter is a known way to reach it. The same happens with the smaller integers, the date-only and time-only types, VarBinary, the long text types and the two money types.

This is a gap in the table and not a limit of the provider. OdbcType has members called Bit, SmallInt, TinyInt, Date, Time, VarBinary and NText, so most of the missing entries have an obvious target. The cost falls on whoever writes the calling code: they have to pick a neighbouring type that happens to be mapped, or put the value into the SQL text, and neither is something a factory should push people towards.

Take CreateParameter("p1", SqlDbType.Bit). Today the conversion throws "Unknown dbTypeConvertion - SqlDbType -> OdbcType for Bit" before any OdbcParameter exists. With the new case the call returns a parameter whose OdbcType is Bit. SmallInt and TinyInt go the same way, each to the member with its own name, and VarBinary does too.

Date and Time also map by name. Time deserves a comment in the code, because the ODBC time structure holds hours, minutes and seconds and nothing finer, so 08:30:15.250 arrives as 08:30:15. Sending it as a timestamp would keep the fraction but would attach a date nobody supplied, which I consider worse. SmallDateTime becomes OdbcType.DateTime; it is a date with a time of day at lower resolution, so nothing is lost there.

For the text types I send both Text and NText as OdbcType.NText. OdbcType.Text would be the literal match for the first, but it sends the content in a narrow character set and can lose characters, while the wide form carries everything the narrow one can. The server probably stores long text as Unicode in any case.

Money and SmallMoney are where a table entry alone is not enough. ODBC has no money type, so the nearest target is OdbcType.Decimal, but a decimal parameter is only fully described once it has a precision and a scale. The SqlDbType names imply both: Money reaches 922337203685477.5807, which is 19 digits with 4 after the point, and SmallMoney reaches 214748.3647, which is 10 digits with 4 after the point. Mapping to Decimal and stopping there drops that information, and a parameter holding a null has no value from which a scale could be worked out.

So the conversion has to be followed by a step that sets those two numbers on the parameter. I keep SqlTypeToOdbcType returning just an OdbcType and add a small lookup beside it, HasFixedPrecision, which answers only for the two money types, plus ApplyFixedPrecision, which copies the answer onto an OdbcParameter and hands the same object back. Returning the parameter lets the short CreateParameter overloads remain single return statements.

I considered having the conversion method return everything at once, through out parameters or a small struct. That would force each call site to unpack values that are meaningless for all types but two. Another way would be to have every overload delegate to the longest constructor, but that one also takes direction, nullability, row version and value, and passing those explicitly where the shorter constructors choose their own defaults risks changing parameters that work now.

The longest CreateParameter overload needs different treatment, because its caller passes precision and scale. If either is non-zero, the caller has stated something and it stands. If both are zero, nothing useful has been stated, and the lookup fills them in. For a type without fixed values the lookup writes zero to both, which is what they already hold, so a Decimal call with 0 and 0 still passes 0 and 0. A Money call with precision 12 and scale 2 keeps 12 and 2, and a Money call with 0 and 0 gets 19 and 4.

AddParameter places the parameter in the collection and returns it, so setting the numbers on that returned object also affects the one in the collection. The conversion is still an argument of Add, which means an unmapped type throws before anything is added, exactly as now. That matters for a caller who catches the exception and carries on with the same command.

SetParameterType changes a parameter that exists already. Retyping to Money sets 19 and 4 whatever was there before, because the caller has just declared a type that defines them, and reading the old values first would not help: the getter can answer from the current value when nothing has been set. Retyping to any type other than the two money types leaves precision and scale untouched, as today. A parameter that goes from Money to another numeric type therefore keeps 19 and 4 until someone sets them; clearing them would also wipe numbers that callers set deliberately, so I leave that alone.

Some types still fall through on purpose. Variant, Udt and Structured have no sensible single ODBC counterpart, DateTimeOffset would silently lose its offset, and Xml and Timestamp depend on how the target columns are modelled, which should not be guessed here. They keep the same exception with the same wording. The comment above the throw has to change, though, since Bit is no longer a valid example; Xml takes its place.

Existing callers should see no difference for types that are already mapped. The factory is created through its parameterless constructor and assigned to a general factory variable, neither of which is affected, and the signatures of the overrides stay as they are. The only visible shift is that eleven types which used to throw now yield a parameter. Code that relied on the exception to detect, say, Bit would notice, but that is the point of the work.

Tests can run without a database, since building an OdbcParameter does not open a connection. I would check the resulting OdbcType for each of the eleven types, then 19 and 4 for Money and 10 and 4 for SmallMoney through AddParameter, each typed CreateParameter overload and SetParameterType. The longest overload needs one case with zeros and one with 12 and 2. Finally, Xml should still throw with its name at the end of the message, and a failed AddParameter should leave the collection count unchanged. Whether the driver accepts a Bit value against every column used for flags still has to be checked on a real server.

@@ -135,7 +135,8 @@
         /// <returns></returns>
         public override IDbDataParameter AddParameter(IDataParameterCollection dbParmsCollection, string paramName, SqlDbType dbType)
         {
-            return ((OdbcParameterCollection)dbParmsCollection).Add(paramName, SqlTypeToOdbcType(dbType));
+            OdbcParameter parameter = ((OdbcParameterCollection)dbParmsCollection).Add(paramName, SqlTypeToOdbcType(dbType));
+            return ApplyFixedPrecision(parameter, dbType);
         }
         /// <summary>
         /// Create a Odbc.OdbcParameter
@@ -163,7 +164,7 @@
         /// <returns></returns>
         public override IDbDataParameter CreateParameter(string paramName, SqlDbType dbType)
         {
-            return new OdbcParameter(paramName, SqlTypeToOdbcType(dbType));
+            return ApplyFixedPrecision(new OdbcParameter(paramName, SqlTypeToOdbcType(dbType)), dbType);
         }
         /// <summary>
         /// Create a Odbc.OdbcParameter
@@ -174,7 +175,7 @@
         /// <returns></returns>
         public override IDbDataParameter CreateParameter(string paramName, SqlDbType dbType, int size)
         {
-            return new OdbcParameter(paramName, SqlTypeToOdbcType(dbType), size);
+            return ApplyFixedPrecision(new OdbcParameter(paramName, SqlTypeToOdbcType(dbType), size), dbType);
         }
         /// <summary>
         /// Create a Odbc.OdbcParameter
@@ -186,13 +187,19 @@
         /// <returns></returns>
         public override IDbDataParameter CreateParameter(string paramName, SqlDbType dbType, int size, string sourceColumnName)
         {
-            return new OdbcParameter(paramName, SqlTypeToOdbcType(dbType), size, sourceColumnName);
+            return ApplyFixedPrecision(new OdbcParameter(paramName, SqlTypeToOdbcType(dbType), size, sourceColumnName), dbType);
         }
         /// <summary>
         /// Create a Odbc.OdbcParameter
         /// </summary>        
         public override IDbDataParameter CreateParameter(string paramName, SqlDbType dbType, int size, ParameterDirection paramDirection, bool isNullable, byte precision, byte scale, string sourceColumnName, DataRowVersion dataRowVersion, object value)
         {
+            // A precision or scale stated by the caller wins. When both are zero, the money
+            // types supply their own and every other type stays at zero.
+            if (precision == 0 && scale == 0)
+            {
+                HasFixedPrecision(dbType, out precision, out scale);
+            }
             return new OdbcParameter(paramName, SqlTypeToOdbcType(dbType), size, paramDirection, isNullable, precision, scale, sourceColumnName, dataRowVersion, value);
         }
         /// <summary>
@@ -213,7 +220,9 @@
         /// <param name="paramIndex"></param>
         public override void SetParameterType(IDataParameterCollection dbParmsCollection, int paramIndex, SqlDbType dbType)
         {
-            ((OdbcParameterCollection)dbParmsCollection)[paramIndex].OdbcType = SqlTypeToOdbcType(dbType);
+            OdbcParameter parameter = ((OdbcParameterCollection)dbParmsCollection)[paramIndex];
+            parameter.OdbcType = SqlTypeToOdbcType(dbType);
+            ApplyFixedPrecision(parameter, dbType);
         }
         /// <summary>
         /// Parameter prepended string 
@@ -292,12 +301,87 @@
                 case SqlDbType.Real:
                     odbcType = OdbcType.Real;
                     break;
+                case SqlDbType.Bit:
+                    odbcType = OdbcType.Bit;
+                    break;
+                case SqlDbType.SmallInt:
+                    odbcType = OdbcType.SmallInt;
+                    break;
+                case SqlDbType.TinyInt:
+                    odbcType = OdbcType.TinyInt;
+                    break;
+                case SqlDbType.Date:
+                    odbcType = OdbcType.Date;
+                    break;
+                case SqlDbType.Time:
+                    // An ODBC time holds whole seconds only; fractions are not sent.
+                    odbcType = OdbcType.Time;
+                    break;
+                case SqlDbType.SmallDateTime:
+                    odbcType = OdbcType.DateTime;
+                    break;
+                case SqlDbType.VarBinary:
+                    odbcType = OdbcType.VarBinary;
+                    break;
+                // Text is widened to NText so long character data is sent as Unicode.
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                    odbcType = OdbcType.NText;
+                    break;
+                // ODBC has no money type. HasFixedPrecision supplies the precision and scale
+                // that Decimal alone does not carry.
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    odbcType = OdbcType.Decimal;
+                    break;
                 default:
                     // The exception text includes the unmapped SqlDbType, e.g. "... OdbcType for
-                    // Bit".
+                    // Xml".
                     throw new Exception(String.Format("Unknown dbTypeConvertion - SqlDbType -> OdbcType for {0}",dbType));
             }
             return odbcType;
+        }
+        /// <summary>
+        /// Get the precision and scale that a SqlDbType implies by itself
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <param name="precision">implied precision, or 0 if there is none</param>
+        /// <param name="scale">implied scale, or 0 if there is none</param>
+        /// <returns>true if the type implies a precision and scale</returns>
+        private bool HasFixedPrecision(SqlDbType dbType, out byte precision, out byte scale)
+        {
+            switch (dbType)
+            {
+                case SqlDbType.Money:
+                    precision = 19;
+                    scale = 4;
+                    return true;
+                case SqlDbType.SmallMoney:
+                    precision = 10;
+                    scale = 4;
+                    return true;
+                default:
+                    precision = 0;
+                    scale = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Set the precision and scale implied by a SqlDbType; other types are left untouched
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="dbType"></param>
+        /// <returns>the same parameter</returns>
+        private OdbcParameter ApplyFixedPrecision(OdbcParameter parameter, SqlDbType dbType)
+        {
+            byte precision;
+            byte scale;
+            if (HasFixedPrecision(dbType, out precision, out scale))
+            {
+                parameter.Precision = precision;
+                parameter.Scale = scale;
+            }
+            return parameter;
         }
         #endregion //Utility code: to be used by other methods.
         #endregion //Public non-virtual methods
